The platform and idiom lookups in DeviceHelper are simple one-to-one mappings, but they are written as long if/else ladders where every pair takes four lines of braces and return statements. The mapping itself is hard to see, and the platform lookup also mixes fully qualified and short names for the same library types. Please simplify both so that each reads as a compact list of pairs with one obvious fallback. The method names, return types and every returned value must stay exactly as they are, including Unknown for anything unrecognised, and the note about UWP should be kept.

Both lookups do the same kind of work. Each reads one value from Xamarin.Essentials, compares it with a handful of known constants, and returns the matching member of our own enum. The platform one knows Android, iOS, Tizen and UWP; the idiom one knows Phone, Tablet, TV, Desktop and Watch. Anything else becomes Unknown. There is no computation and no side effect in any branch, so the only information in either body is the set of pairs and the fallback.

The way it is written hides that. Each pair occupies a condition, an opening brace, a return and a closing brace, and the fallback is another such block. Since every branch returns, the else keywords carry no meaning either. A reader who wants to know what UWP becomes has to look past a lot of scaffolding to find the one pair that is not a plain same-name mapping, and that is the pair most worth noticing.

The platform lookup has a second wrinkle. It reads Xamarin.Essentials.DeviceInfo.Platform and compares it with Xamarin.Essentials.DevicePlatform.Android, then switches to plain DevicePlatform for iOS, Tizen and UWP. The long form suggests a name clash that does not exist: the short DevicePlatform already resolves three times in the same body, and the idiom lookup reads DeviceInfo.Idiom without a prefix. Using the short names throughout refers to the same types and lets the pairs line up.

I turn each ladder into a single return of a chained conditional expression, one pair per line, ending in the Unknown member. The conditional operator associates to the right and binds more loosely than the equality comparison, so the chain needs no parentheses and is evaluated top to bottom exactly as the ladder is. The first comparison that holds decides the result, and later ones are not evaluated. Every arm has the same enum type, so no cast or conversion comes into play.

The obvious alternative is a pair of static dictionaries keyed by the library values. That also gives a table, but it brings in another using directive, two static fields and a lookup that still needs an explicit fallback. It would also swap the equality operator used today for hashing and Equals on the library's types. That would probably give the same answers, but I would have to rely on it for no gain with four and five entries. A switch statement is no help, because the library's platform and idiom values are not compile-time constants and cannot serve as plain case labels. One generic helper for both lookups would only move the pairs further from where they are read.

Take a device whose platform is DevicePlatform.UWP. Today the Android, iOS and Tizen comparisons fail, the fourth holds, and the result is Enum_DevicePlatform.Windows. In the chain the same three comparisons fail in the same order, and the fourth selects Enum_DevicePlatform.Windows. For an idiom of DeviceIdiom.Watch, four comparisons fail and the fifth gives Enum_Idom.Watch, before and after alike.

The edge case that matters is a value outside the known set. A platform that is none of the four falls into the final else today and returns Enum_DevicePlatform.Unknown; in the chain it reaches the last arm and returns the same member. The idiom side works the same way with Enum_Idom.Unknown, which also covers the case where the library itself cannot tell the idiom. Because the fallback is spelled out in both places, nothing depends on which enum member happens to be the default value.

The results must not shift, because the application casts both of them to byte when it fills in device_platform and devcie_idom on its device info. Those bytes are probably sent or stored somewhere, so a changed member would be more than cosmetic. That is also why the comment saying that UWP maps to Windows with value 3, and not to another Windows-family member, has to survive. It stays directly above the UWP pair, which is where someone tempted to change the target will see it. The signatures are untouched, so those callers compile as they do now.

A test should pin the whole table: each of the four platforms and five idioms to its member, UWP to Windows in particular, and one unrecognised value on each side to Unknown. The lookups read the running device through static properties, so in practice that probably means a check on a device or emulator per platform instead of an ordinary unit test. I don't add a parameter or a seam for it here, since that would widen the public surface of what is meant to be a pure simplification. Reading the pairs against the old branches one by one is a reliable check at this size.

@@ -17,29 +17,14 @@
         /// </summary>
         public static Enum_DevicePlatform GetPlatform()
         {
-            var platform = Xamarin.Essentials.DeviceInfo.Platform;
+            var platform = DeviceInfo.Platform;
 
-            if (platform == Xamarin.Essentials.DevicePlatform.Android)
-            {
-                return Enum_DevicePlatform.Android;
-            }
-            else if (platform == DevicePlatform.iOS)
-            {
-                return Enum_DevicePlatform.iOS;
-            }
-            else if (platform == DevicePlatform.Tizen)
-            {
-                return Enum_DevicePlatform.Tizen;
-            }
-            else if (platform == DevicePlatform.UWP)
-            {
+            return platform == DevicePlatform.Android ? Enum_DevicePlatform.Android
+                : platform == DevicePlatform.iOS ? Enum_DevicePlatform.iOS
+                : platform == DevicePlatform.Tizen ? Enum_DevicePlatform.Tizen
                 // UWP maps to Windows (value 3), not to the other Windows-family members.
-                return Enum_DevicePlatform.Windows;
-            }
-            else
-            {
-                return Enum_DevicePlatform.Unknown;
-            }
+                : platform == DevicePlatform.UWP ? Enum_DevicePlatform.Windows
+                : Enum_DevicePlatform.Unknown;
         }
 
         /// <summary>
@@ -49,30 +34,12 @@
         {
             var idom = DeviceInfo.Idiom;
 
-            if (idom == DeviceIdiom.Phone)
-            {
-                return Enum_Idom.Phone;
-            }
-            else if (idom == DeviceIdiom.Tablet)
-            {
-                return Enum_Idom.Tablet;
-            }
-            else if (idom == DeviceIdiom.TV)
-            {
-                return Enum_Idom.TV;
-            }
-            else if (idom == DeviceIdiom.Desktop)
-            {
-                return Enum_Idom.Desktop;
-            }
-            else if (idom == DeviceIdiom.Watch)
-            {
-                return Enum_Idom.Watch;
-            }
-            else
-            {
-                return Enum_Idom.Unknown;
-            }
+            return idom == DeviceIdiom.Phone ? Enum_Idom.Phone
+                : idom == DeviceIdiom.Tablet ? Enum_Idom.Tablet
+                : idom == DeviceIdiom.TV ? Enum_Idom.TV
+                : idom == DeviceIdiom.Desktop ? Enum_Idom.Desktop
+                : idom == DeviceIdiom.Watch ? Enum_Idom.Watch
+                : Enum_Idom.Unknown;
         }
     }
 
